A record built without a user name hands back null from User, although the class declares an empty string as the default. Code that reads the name of a supervisor recorder can then fail. User should always be a string, empty when none is known.

The _User field is initialised to string.Empty, which reads as a promise that a record without a user has an empty name. The promise is never kept: the constructor runs after the initialiser and assigns _User = user unconditionally, so a null argument replaces the default. The constructor comment even admits this, while the documentation of the User property says nothing about null, so someone reading a record has no warning.

I want to settle the value in the constructor, with user ?? string.Empty. The field is readonly and the constructor always assigns it, so that is the one point every record passes through. Coalescing in the User getter would also hide the null from readers, but _User itself would still hold it for any other member that reads the field directly. Throwing on null would be a harsher change, since a construction that succeeds today would begin to fail. Once the constructor decides the fallback, the initialiser on the field has no effect at all, so I drop it, and the comments should state the new rule.

With user null, paused true and intercom false, User gives null today, and reading User.Length on it throws a NullReferenceException. Afterwards User gives "" and its length is 0. With "agent1" the result is "agent1" both before and after. An empty or blank name is also kept exactly as passed, because only null is replaced, and the two flags are assigned as they are now.

InteractionCache creates these records from a user, paused and intercom value and keeps them in a list, and that call compiles unchanged. What a caller can notice is that a test for User being null no longer matches; whether any code makes such a test, or looks up a record by comparing User with a null name, still has to be checked. A test should pin down null becoming empty, an ordinary name passing through untouched, and both flags surviving alongside a null user.

@@ -14,7 +14,7 @@
         /// </summary>
         readonly bool _Paused;
         readonly bool _Intercom;
-        readonly string _User = string.Empty;
+        readonly string _User;
 
         #endregion
 
@@ -22,12 +22,13 @@
 
         /// <summary>
         /// Only this assembly creates records, and all three values are fixed here for the life of
-        /// the instance. A null user is stored as given, so the empty-string field default does not
-        /// apply.
+        /// the instance. A null user is stored as an empty string, so <see cref="User"/> never
+        /// returns null; any other name is stored as given.
         /// </summary>
         internal InteractionRecord(string user, bool paused, bool intercom) 
         {
-            _User = user;
+            // The fallback belongs here: this assignment would overwrite a default set on the field.
+            _User = user ?? string.Empty;
             _Paused = paused;
             _Intercom = intercom;
         }
@@ -39,7 +40,9 @@
         /// <summary>
         /// Gets the user of the session.
         /// </summary>
-        /// <value>The user.</value>
+        /// <value>
+        /// The user, or an empty string if the record was created without one. Never <c>null</c>.
+        /// </value>
         public string User 
         { 
             get
